Tilt steering treats a device held exactly flat in landscape as level, and reacts to the slightest tilt. A player who holds the phone at a natural angle drifts and turns the whole race, and a device at rest still counts as tilting right and keeps a side push. Tilt steering should measure tilt from the way the player actually holds the device, with a small dead zone where the ship neither turns nor side-pushes. The player should be able to recalibrate from the pause menu, and the calibration should persist between races. Choosing tilt controls should also take the current hold as level.

In tilt mode, `controls()` uses the raw `Input.acceleration.x` directly. It computes `turn = Input.acceleration.x * (AndroidTurnSpeed * accelerometerMultiplier) * Time.deltaTime`. It then sets `rightAccel` or `leftAccel` from `Mathf.Sign(Input.acceleration.x)`. `applyForcesWithAccelerometer` reads those two flags and pushes sideways with `lateralForce * accel`, where FixedUpdate passes `Mathf.Abs(turn) * 6`. So two things depend on the raw reading: the yaw of the transform and the sideways force.

Two weaknesses follow. First, "level" is fixed at an x of zero. Few players hold a phone that way while racing, and any constant lean becomes a constant turn. Second, nothing stops tiny readings from steering. The existing comment already admits one side effect: `Mathf.Sign` returns 1 for zero, so a level device counts as a right tilt. The flags latch that, so whenever `turn` is not zero there is also some side force.

Take an example with `AndroidTurnSpeed` at 75 (the debug value), the multiplier at 1.7 and a 30 fps frame of 1/30 s. A resting reading of 0.02 gives a turn of 0.02 × 127.5 / 30 = 0.085 degrees per frame. That is 2.55 degrees per second of unwanted yaw. `rightAccel` is true, so the side force is `lateralForce * 0.51`. A player who holds the device 0.2 to the right gets 25.5 degrees per second without meaning to steer at all.

I want three things. There should be a stored level tilt, a dead zone around it, and a mapping that still reaches full deflection on both sides. I keep the level tilt as a private `tiltOffset` and load it in Awake from PlayerPrefs under a new key, "TiltOffset". With no key saved it defaults to 0, so level stays at a flat device for players who never calibrate. The existing "FPS" read stays as it is. A new key does not disturb any existing setting.

The mapping lives in one small pure method, `CalibratedTilt(float raw)`, that takes the raw x reading. It subtracts the offset. If the remaining tilt is within the dead zone, it returns 0. Otherwise it removes the dead zone and divides by the room left on that side. That room is `1 - tiltOffset` when tilting right and `1 + tiltOffset` when tilting left, minus the dead zone. The result is clamped to 0..1 and given the sign back. This per-side scaling matters. If I only subtracted the offset and rescaled by a single factor, a player calibrated at 0.3 could never reach full right lock. They would also hit full left lock early and then clip.

I make the method take the reading as a parameter rather than read `Input.acceleration` itself. That keeps the arithmetic testable without a device. The call site in `controls()` passes `Input.acceleration.x`.

Some values need bounds. I clamp the offset to ±0.5 through `maxTiltOffset` when it is loaded and when it is captured. That way a calibration taken with the phone held almost vertical cannot leave one direction unreachable. The public `tiltDeadZone` defaults to 0.05 and is used only up to 0.3, so the divisor `span - deadZone` is always at least 0.2 and can never be zero or negative. A reading beyond ±1 during a shake is absorbed by `Clamp01`.

Now the same inputs under the new lines, with the offset at 0 and the dead zone at 0.05. The resting reading of 0.02 falls inside the dead zone, so tilt is 0. The turn is 0 and both flags are false, so there is no side force. With the offset calibrated to 0.2, a raw 0.2 is level. A raw 0.6 gives a tilt of 0.4 against a span of 0.8, so (0.4 − 0.05) / 0.75 ≈ 0.467. That is a turn of about 0.467 × 127.5 / 30 ≈ 1.98 degrees per frame. A raw 1.0 gives (0.8 − 0.05) / 0.75 = 1, so 4.25 degrees, the same full lock the old code gave at 1.0. A raw −0.8 gives a tilt of −1.0 against a left span of 1.2, so −0.95 / 1.15 ≈ −0.83.

The flag logic in `controls()` changes from `Mathf.Sign` to explicit comparisons against the calibrated tilt. Greater than zero sets right, less than zero sets left, and exactly zero clears both. That removes the "level counts as right" quirk. The side force in `applyForcesWithAccelerometer` is still scaled by `Mathf.Abs(turn) * 6` from FixedUpdate, so it follows the new tilt automatically. Only the comment there, which says the flags latch the last tilt, is now false, and I rewrite it. The class header also describes tilt input, and I extend it to mention the saved level and dead zone.

Capturing a calibration goes through a public `CalibrateTilt()`. It reads `Input.acceleration.x`, clamps it, saves it with `PlayerPrefs.SetFloat` and `PlayerPrefs.Save`, and clears both tilt flags so no stale side push survives into the next step. It takes no arguments, so a pause-menu button can invoke it by name through a button message, the same way the menu reaches `OnSelectionChange` today. I add a matching `ResetTiltCalibration()` that returns to an offset of 0 and deletes the key. That way a bad calibration does not require clearing all preferences.

I also call `CalibrateTilt()` from the "Tilt" case in `OnSelectionChange`. The moment the player picks tilt in the pause menu, they are holding the device the way they intend to play. This is a behaviour change a player will notice, so the task states it. The "Touch" case is left alone and does not touch the stored offset, so switching back and forth keeps the last tilt choice's calibration.

I considered calibrating automatically in Start or when `gameStart` flips, but I rejected it. During the countdown the player may still be adjusting their grip, and a silent capture at the wrong moment is worse than today's behaviour. I also considered smoothing the accelerometer signal. That changes steering feel for everyone and is a separate concern from where level is.

Time scale does not matter for calibration. The pause menu probably sets `Time.timeScale` to 0, but `Input.acceleration` is still read normally. In the editor the reading is normally zero, so calibrating there stores 0 and changes nothing. The touch-button path in `TouchControls` is untouched, and so are the static flags that `ControlButton` sets. `ShipSwitcher` keeps writing `AndroidTurnSpeed`, which still scales the turn exactly as before.

A test should pin down the pure mapping. With the offset at 0 and the dead zone at 0.05, 0.02 and −0.05 give 0, 1.0 gives 1 and −1.0 gives −1. With the offset at 0.2, 0.2 gives 0, 1.0 gives 1 and −0.8 gives about −0.83. An out-of-range reading of 1.4 stays at 1. It should also check that a saved offset beyond 0.5 is clamped on load, and that `ResetTiltCalibration` brings `CalibratedTilt(0)` back to 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ship. In the editor it reads the keyboard; on mobile it reads touch-button
- * flags or device tilt. Each frame it steers by rotating the transform, and in FixedUpdate it
+ * flags or device tilt, measured from a saved level tilt with a small dead zone. Each frame it
+ * steers by rotating the transform, and in FixedUpdate it
  * pushes the rigidbody forward and sideways with forces scaled by speed or current velocity. A
  * static Energy value in 0..1 is refilled before the start and on energyFloor triggers, and is
  * drained by collisions and boosting. Energy also gates boosting through boostDeactivated. Many
@@ -93,6 +94,25 @@
     private bool leftAccel;
     private bool rightAccel;
     private float accelerometerMultiplier = 1.7f;
+    // tilt calibration
+    /// <summary>
+    /// PlayerPrefs key that keeps the level tilt between races.
+    /// </summary>
+    private const string tiltOffsetKey = "TiltOffset";
+    /// <summary>
+    /// Input.acceleration.x that counts as level. Zero means the device is level when held flat
+    /// in landscape, which is also what it is before any calibration.
+    /// </summary>
+    private float tiltOffset = 0f;
+    /// <summary>
+    /// The level tilt is limited to this either side, so both directions can still be reached.
+    /// </summary>
+    private float maxTiltOffset = 0.5f;
+    /// <summary>
+    /// Tilt within this of the level tilt counts as level: no turn and no side force. It is
+    /// used only up to 0.3.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
 
 	// desktop controls multiplier for lateral force
 	private float lateralForceMultiplier = 0.8f;
@@ -144,6 +164,8 @@
 		// GetInt returns 0 when the key is missing, and SetFramerate then falls to its 30 fps
 		// default.
 		TargetFPS = PlayerPrefs.GetInt ("FPS");
+		// The level tilt saved by the last calibration, or 0 when none was made.
+		tiltOffset = Mathf.Clamp (PlayerPrefs.GetFloat (tiltOffsetKey, 0f), -maxTiltOffset, maxTiltOffset);
 		// on screen FPS
 		if (GameStats.showFPS) {
 			onScreenFPS.SetActive(true);
@@ -302,6 +324,8 @@
 				case "Tilt":
 						digitalControls = false;
 						accelerometerControls = true;
+						// The way the device is held when tilt is chosen becomes level.
+						CalibrateTilt ();
 						break;
 				}
 	}
@@ -459,15 +483,20 @@
 			}
 			// axis controls
 		if (mobile && accelerometerControls) {			
-			turn = Input.acceleration.x * (AndroidTurnSpeed * accelerometerMultiplier) * Time.deltaTime;
-			// Mathf.Sign returns 1 for zero, so a level device counts as a right tilt.
-			if(Mathf.Sign(Input.acceleration.x) == 1){
+			float tilt = CalibratedTilt (Input.acceleration.x);
+			turn = tilt * (AndroidTurnSpeed * accelerometerMultiplier) * Time.deltaTime;
+			// Inside the dead zone the device is level, so neither side force applies.
+			if(tilt > 0f){
 				rightAccel = true;
 				leftAccel = false;
 			}
-			if(Mathf.Sign(Input.acceleration.x) == -1){
+			if(tilt < 0f){
 				rightAccel = false;
 				leftAccel = true;
+			}
+			if(tilt == 0f){
+				rightAccel = false;
+				leftAccel = false;
 			}
 					
 			}
@@ -568,8 +597,8 @@
 	// journey forces with mobile axis
 	void applyForcesWithAccelerometer (float accel){
 		if (mobile) {
-			// These flags latch the sign of the last tilt, so some side force stays while turn is
-			// non-zero.
+			// These flags follow the sign of the calibrated tilt, and both are off while the device
+			// is level, so there is side force only while turn is non-zero.
 			if (leftAccel) {
 				thisRigidbody.AddRelativeForce (Vector3.left * (lateralForce * accel), ForceMode.Force);
 			}
@@ -577,6 +606,45 @@
 				thisRigidbody.AddRelativeForce (Vector3.right * (lateralForce * accel), ForceMode.Force);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the current tilt as level and keeps it for later races. Meant for a pause menu
+	/// button, and also called when tilt controls are chosen.
+	/// </summary>
+	public void CalibrateTilt(){
+		tiltOffset = Mathf.Clamp (Input.acceleration.x, -maxTiltOffset, maxTiltOffset);
+		PlayerPrefs.SetFloat (tiltOffsetKey, tiltOffset);
+		PlayerPrefs.Save ();
+		leftAccel = false;
+		rightAccel = false;
+	}
+
+	/// <summary>
+	/// Goes back to a flat device being level and forgets the saved calibration.
+	/// </summary>
+	public void ResetTiltCalibration(){
+		tiltOffset = 0f;
+		PlayerPrefs.DeleteKey (tiltOffsetKey);
+		PlayerPrefs.Save ();
+		leftAccel = false;
+		rightAccel = false;
+	}
+
+	/// <summary>
+	/// Tilt measured from the level tilt, in -1..1. Tilt inside the dead zone gives 0, and each
+	/// side is scaled so that a full raw tilt of 1 or -1 that way still gives 1 or -1.
+	/// </summary>
+	float CalibratedTilt(float raw){
+		float deadZone = Mathf.Clamp (tiltDeadZone, 0f, 0.3f);
+		float tilt = raw - tiltOffset;
+		if (Mathf.Abs (tilt) <= deadZone) {
+			return 0f;
+		}
+		// Room on this side between the level tilt and a full tilt.
+		float span = tilt > 0f ? 1f - tiltOffset : 1f + tiltOffset;
+		float scaled = Mathf.Clamp01 ((Mathf.Abs (tilt) - deadZone) / (span - deadZone));
+		return scaled * Mathf.Sign (tilt);
 	}
 
     // check platform
